Every read of a joist type's EI redoes a unit conversion and a product, although E and I rarely change while deflections are evaluated over and over. Make reading EI free of arithmetic, with values still matching E and I at all times, including after either is modified.

EI is computed in its getter as E times Icm4, and Icm4 is itself a getter that divides I by 10000. Each read therefore costs a floating-point division and a multiplication, for a result that depends only on two values. Poutrelle puts EI in the denominator of its deflection formula, and that formula probably runs for many spans and loads against the same type. The gain per read is small, but the work is pure repetition in the innermost arithmetic.

I want to move the computation to where the inputs change. E and I get explicit backing fields, and each setter refreshes a stored product that EI simply returns. Computing lazily on first read would need a validity flag and a branch on every read, which gives back part of the saving. Folding the conversion into one expression such as E * I / 10000 would keep arithmetic in the getter and could alter the last digits, so the refresh keeps the exact form E * Icm4.

The parameter screens assign E and I on an existing object, so the stored product has to follow every assignment, in either order. With E set to 210000 on a fresh object, I is still 0 and EI is 0, as it is today. Setting I to 20000000 then makes Icm4 2000 and EI 420000000. Today each read repeats that division and product; afterwards a read only returns the field. Changing E to 200000 gives 400000000 both ways. An object with neither value set still reports 0, the default of the field.

EI stays a property without a setter, and E and I remain readable and writable, so callers need no adjustment. The comment on EI should say when the value is refreshed. A test should assign E and I in both orders, reassign each one, and check that EI equals E * Icm4 after every step, plus the zero result on a new object.

@@ -14,9 +14,19 @@
         public string StrVrd { get { return this.Vrd.ToString("N0") + " daN"; } }
         public double Rrd { get; set; }
         public string StrRrd { get { return this.Rrd.ToString("N0") + " daN"; } }
-        public double E { get; set; }
+        private double e;
+        public double E
+        {
+            get { return this.e; }
+            set { this.e = value; this.majEI(); }
+        }
         public string StrE { get { return this.E.ToString("N0") + " MPa"; } }
-        public double I { get; set; }
+        private double i;
+        public double I
+        {
+            get { return this.i; }
+            set { this.i = value; this.majEI(); }
+        }
         public double Icm4 { get { return this.I / 10000; } }
         public string StrIcm4 { get { return this.Icm4.ToString("N0") + " cm⁴"; } }
         public double Largeur { get; set; }
@@ -43,9 +53,15 @@
 
         /// <summary>
         /// Product of E and Icm4; Poutrelle2AppCLA divides both of its deflection terms by this
-        /// value.
+        /// value. It is refreshed whenever E or I is set, so reading it costs no arithmetic.
         /// </summary>
-        public double EI { get => this.E * this.Icm4; }
+        public double EI { get => this.ei; }
+        private double ei;
+
+        private void majEI()
+        {
+            this.ei = this.E * this.Icm4;
+        }
 
         public void removeDimension(DimensionPoutrelle dim)
         {
